While a recording is being written, the SRD writer says nothing about what it has produced. Code that owns a writer cannot ask how large the output is so far, how many segments it holds, or how many data, alert, mark and mark-all entries went in. It has to keep its own tally, and it cannot work out the size that way because headers, footers and the checksum are the writer's business. Let callers read these figures at any time, including after finishing, with the total size then matching the complete SRD. The bytes produced must not change.

The writer is the only place that knows everything about the SRD it is producing. It encodes the header, decides when one segment ends and the next begins, passes elements to the segment writers and puts the checksum at the end. None of this can be read back today. The four write methods return void, and the bytes that pass through OnWriteBytes are folded into Checksum and then forgotten.

Checksum cannot stand in for a size. It is a ushort sum of byte values, so it depends on content and wraps. If 70000 bytes of value 1 pass through OnWriteBytes on a fresh sum, Checksum ends up 70000 minus 65536, which is 4464. The same bytes with value 0 leave it at 0. A separate running count gives 70000 in both cases, which is the figure a caller showing progress or deciding to start a new recording needs.

A caller could try to read the position of the stream it passed in, but that answers a different question. A stream may already hold something before the SRD header, and a writable stream does not have to be seekable. Counting what this writer itself emits gives a size measured from the first header byte, whatever the stream is. So I want the count kept here, in a property named WrittenLength.

OnWriteBytes is the natural spot for it. It already receives an index and a count for the bytes it adds to the checksum, and adding count to a long there costs almost nothing. The segment writers report to it through their write handler, and the header is passed to it as well. If a segment writer ever wrote without reporting, the checksum would be wrong too, so the length rests on an assumption the format already depends on.

One write goes round that method on purpose. WriteChecksum sends its bytes straight to the stream, because the checksum must not be part of its own sum. If I only counted in OnWriteBytes, the final size would be short by exactly those bytes. Routing them through OnWriteBytes would fix the length but alter Checksum after the fact, so I add bytes.Length to WrittenLength next to that direct write and leave the checksum alone.

A small case shows the difference. Checksum is a ushort, so its encoded form is 2 bytes. Take an SRD with no elements at all, just a header and the checksum. With the count kept only in OnWriteBytes, the writer would report the header size. With the extra line it reports the header size plus 2, which is what actually sits in the stream. Today there is no figure to read in either state.

While a segment is open, its footer has not been written, and neither has the checksum. WrittenLength therefore describes what has been emitted up to now and not the size the SRD will have when it ends. I prefer that to a forecast, because a forecast would need the footer size, which belongs to the segment writers. The comment on the property has to say this plainly, so that nobody takes a mid-recording value for the final one.

For entries I want one figure per kind: DataCount, AlertCount, MarkCount and MarkAllCount. Marks and mark-alls share the SRDMarkWriter type and take the same SRDMark argument, so it is tempting to merge them, but they go through separate writers into separate segments, and a caller that picks between WriteMark and WriteMarkAll evidently cares which one it used. ElementCount then gives the sum, which makes the simple question of whether anything was recorded easy to ask. I compute it from the four counters and do not store it, so it cannot drift from them.

Each counter goes up after the call into the segment writer returns. If that call throws, for instance because the disk is full, the exception leaves the method before the increment and the entry is not counted. WrittenLength can still have moved in that case, because a segment header may already have gone out, or part of the entry may have been reported. That is the honest answer for both: the count speaks of entries written in full, the length of bytes reported as written.

SegmentCount belongs beside the WriteSegmentHeader call in the segment switch, since that is where a new segment really begins. The write methods should not touch it, because consecutive entries of one kind share a segment. For data, data, alert, data the figures are a DataCount of 3, an AlertCount of 1, an ElementCount of 4 and a SegmentCount of 3. Raising it after the header is written keeps the same rule as for entries, so a header that fails is not counted.

I use long for all of them. A size can outgrow an int on a very long recording, and one type across the set spares callers conversions. The setters are private so that only the writer moves the values, and the auto-property form matches the rest of the class. Nothing ever resets them, so they remain readable once writing is over, which is when a summary is most likely wanted.

I considered a single summary object returned at the end, but it would not help during a recording, and it would mean either another type or a different return value for a method that callers already use. An event per write would be heavier still and would make every consumer rebuild the same sums. Plain properties leave the existing calls as they are. The chart data writer, which creates this writer with the latest format version and later calls Finish, Close and Dispose, needs no adjustment and can pass the figures on if it wants to.

There is no synchronisation around these values, and I do not plan to add any. The checksum and the current segment are already updated without a lock in the lines I touch, so the figures are meant to be read from the thread that writes. If a user interface wants to poll them from elsewhere, its owner probably has to marshal the read itself, just as it would have to for any other use of the writer.

A test should write to a MemoryStream with the stream left open and compare WrittenLength with the stream's length after construction, after a few entries and after finishing; whether the middle comparison holds exactly depends on the segment writers reporting each write as it happens, which still has to be checked. It should repeat the finished case on a stream that already holds some bytes, where the two differ by exactly that prefix. The mixed sequence above pins the counts, and a mark followed by a mark-all should give one of each and two segments. Finally, the output for a fixed sequence should be byte for byte what it is now, because the new statements only add to counters and write nothing.

@@ -36,6 +36,90 @@
 
             // Write SRD header
             WriteHeader();
+        }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Count of bytes written so far, from the first byte of the SRD header
+        /// </summary>
+        /// <remarks>
+        /// Only bytes written by this writer are counted, so anything the stream held before the
+        /// SRD header is not included. The footer of the open segment and the checksum are added
+        /// when they are written, so the value is the size of the whole SRD only after finishing.
+        /// </remarks>
+        public long WrittenLength {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of segments started so far, including the open one
+        /// </summary>
+        /// <remarks>
+        /// Consecutive writes of the same kind share one segment. For example, data, data, alert,
+        /// data gives 3.
+        /// </remarks>
+        public long SegmentCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of data written so far
+        /// </summary>
+        /// <remarks>
+        /// A data whose write failed is not counted.
+        /// </remarks>
+        public long DataCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of alerts written so far
+        /// </summary>
+        /// <remarks>
+        /// An alert whose write failed is not counted.
+        /// </remarks>
+        public long AlertCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of marks written so far
+        /// </summary>
+        /// <remarks>
+        /// A mark whose write failed is not counted. MarkAlls are counted by MarkAllCount.
+        /// </remarks>
+        public long MarkCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of markAlls written so far
+        /// </summary>
+        /// <remarks>
+        /// A markAll whose write failed is not counted. Marks are counted by MarkCount.
+        /// </remarks>
+        public long MarkAllCount {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Count of all elements written so far (data, alerts, marks and markAlls)
+        /// </summary>
+        /// <remarks>
+        /// 0 means that the SRD has no content other than its header and footer.
+        /// </remarks>
+        public long ElementCount {
+            get {
+                return DataCount + AlertCount + MarkCount + MarkAllCount;
+            }
         }
 
         #endregion
@@ -55,6 +139,9 @@
 
             // Write data
             writerData.WriteData(data);
+
+            // Count it only after the write succeeded
+            DataCount++;
         }
 
         /// <summary>
@@ -68,6 +155,9 @@
 
             // Write alert
             writerAlert.WriteAlert(alert);
+
+            // Count it only after the write succeeded
+            AlertCount++;
         }
 
         /// <summary>
@@ -81,6 +171,9 @@
 
             // Write mark
             writerMark.WriteMark(mark);
+
+            // Count it only after the write succeeded
+            MarkCount++;
         }
 
         /// <summary>
@@ -94,6 +187,9 @@
 
             // Write mark to the writer of MarkAll
             writerMarkAll.WriteMark(markAll);
+
+            // Count it only after the write succeeded
+            MarkAllCount++;
         }
 
         /// <summary>
@@ -286,6 +382,9 @@
 
                 // Write header of the new segment
                 newSegmentWriter.WriteSegmentHeader();
+
+                // The new segment exists in the stream from here on.
+                SegmentCount++;
             }
         }
 
@@ -319,6 +418,8 @@
             // Written straight to the stream rather than through OnWriteBytes, so the checksum
             // bytes are not added to the sum.
             Stream.Write(bytes, 0, bytes.Length);
+            // OnWriteBytes does not see these bytes, so they are added to the length here.
+            WrittenLength += bytes.Length;
         }
 
         /// <summary>
@@ -382,6 +483,9 @@
         /// <param name="index">Index of first written byte</param>
         /// <param name="count">Count of written bytes</param>
         private void OnWriteBytes(byte[] bytes, int index, int count) {
+            // Header, segments and elements all pass here. Only the checksum bytes do not.
+            WrittenLength += count;
+
             // Checksum is a ushort, so the sum wraps modulo 65536. For example, 0xFFFF plus a byte
             // of 2 gives 1.
             int endExclusive = index + count;
